The template library in the builder panel is one long scrolling list with no way to narrow it. Once a few dozen structures have been captured or imported, finding one template to paste, export, promote or delete means scrolling through every row. The long keys are also clipped, which makes scanning harder. I want to be able to type part of a template's name or its tileSet and see only the matching rows. The panel should show how many of the templates are listed while a filter is active, and clearly say so when nothing matches.

Today `RefreshLibrary` clears `_listBox` and asks `_controller.Store.All()` for every template. If there are none, it shows a single dim label. Otherwise it builds one row per template, with a clipped label holding the key, size and module tag, followed by Wklej, ⤓, ★ and Usuń buttons. Nothing sits between the store and the rows. The list always has exactly as many rows as the store has templates, and the only way to reach one is to scroll the `ScrollContainer`. Horizontal scrolling is disabled and the labels use `ClipText`, so a long key is cut off as well. Scanning by eye gets worse as the library grows.

The need follows from the screen's own job. Every library action is per-row and keyed on `tpl`. Anything that helps locate the right row makes all four actions easier to use. A text filter is the natural fit because the rows already show the two strings a user thinks in: the template key and, for modules, the tileSet behind the ⬡ tag.

I keep the filtering inside the screen rather than asking the controller for a filtered list. The controller exposes `Store.All()` and nothing else for listing, and the comment on `_controller` says the screen holds no template state and only mirrors the controller. A filter string is view state, not template state. It belongs next to the other input widgets. Filtering while the rows are built means the store is untouched, and the paste/export/promote/delete lambdas still capture the exact `tpl` they did before.

The input is a `LineEdit` placed directly under the "Biblioteka" header and above the scroll area. It has a placeholder and the built-in clear button, so emptying it is one click. Its `TextChanged` event calls `RefreshLibrary()`. Rebuilding on every keystroke is acceptable: old rows are released with `QueueFree`, and the list is only as large as the library. This matches how the screen already refreshes, always rebuilding from scratch instead of patching rows. I store it in a new `_filterEdit` field declared next to `_listBox`, with the same `null!` convention. It is created in `_Ready` before `_listBox`. So once the existing `_listBox == null` guard passes, `_filterEdit` is also set, and `RefreshLibrary` can read its text without a second guard.

Matching is done by a small static helper taking the key, the tileSet and the trimmed filter. An empty filter matches everything, so with nothing typed the list is the same as today. Otherwise it checks `Contains` with `StringComparison.OrdinalIgnoreCase` against the key, and against the tileSet when that is not null or empty. Case-insensitive substring is the least surprising rule for a quick search box. Prefix-only matching would miss keys like "brama_castle" when the user types "castle". Trimming stops a stray space from hiding everything. The helper takes plain strings rather than the template type, so it depends only on the `Key` and `TileSet` members the row code already reads.

The header label needs to become a field, `_libTitle`, so its text can change. With no filter it keeps the plain "Biblioteka". With a filter active it reads "Biblioteka (shown/total)", which makes it obvious that the list is narrowed and not that templates disappeared. A small `UpdateLibraryTitle` method sets it. It is called on both exits of `RefreshLibrary`: the early return for an empty store, and after the loop. That way the title never keeps a stale count.

There are two distinct empty states now. If the store itself is empty, the existing "(pusto — zrzuć pierwszą strukturę)" message still applies, whatever the filter says, because telling the user to capture a first structure is the useful hint there. If the store has templates but none match, the panel shows "(brak szablonów pasujących do „filter”)" instead, quoting what was typed. Both messages share the same dim colour and size-13 font. I move the label construction into an `AddListNote` helper so the two cases cannot drift apart. The note also gets `ClipText`, so a long filter string cannot push the width beyond the panel. That does not change how the short existing message looks.

Take a library with "wieza" (4×6×4), "most" (8×2×3) and a module "brama_castle" with TileSet "castle". Under the present code all three rows always appear and the header says "Biblioteka". With the filter empty, the new code gives the same three rows and the same header. Typing "CAS" keeps only the brama_castle row, since it matches on both key and tileSet ignoring case, and the header becomes "Biblioteka (1/3)". Typing "xyz" leaves no rows, the header reads "Biblioteka (0/3)", and the note says "(brak szablonów pasujących do „xyz”)".

The filter persists across `Open` calls and across actions. `Open` calls `RefreshLibrary`, and so do controller-driven refreshes after capture, import or delete, and each of those reuses the current filter text. Deleting the only visible match therefore leaves the no-match note and a reduced total. A freshly captured template that does not match stays hidden, but the total in the header goes up, which hints that the list is narrowed. I think keeping the filter is more helpful than silently clearing it. The clear button makes resetting trivial, and `Open` still focuses `_nameEdit` as before.

Nothing public changes. `Open`, `RefreshSelection`, `RefreshLibrary`, `IsOpen` and the `Closed` event keep their signatures, and `RefreshLibrary` still tolerates being called before `_Ready`. The per-row buttons and their lambdas are untouched apart from the `continue` that skips non-matching templates, so each visible row still acts on its own `tpl`. Nothing about the template store, import/export paths or the controller's messages is affected. The `Report` path and the status label behave as before.

A test should pin down several things. The helper should accept everything for an empty or whitespace-only filter and match key and tileSet case-insensitively. It should not throw or match when the tileSet is null or empty and the key does not contain the text. For the screen, it should check three outcomes: an empty filter yields one row per template with the title "Biblioteka"; a filter hitting only a module's tileSet shows just that row with "(1/N)"; and a non-matching filter on a non-empty store shows the no-match note rather than the "pusto" message.

@@ -32,6 +32,8 @@
         private LineEdit _tileSetEdit = null!;
         private Label _selInfo = null!, _status = null!;
         private VBoxContainer _listBox = null!;
+        private LineEdit _filterEdit = null!;
+        private Label _libTitle = null!;
 
         public event Action? Closed;
 
@@ -130,9 +132,9 @@
 
             var libHead = new HBoxContainer();
             libHead.AddThemeConstantOverride("separation", 8);
-            var libTitle = new Label { Text = "Biblioteka", SizeFlagsHorizontal = SizeFlags.ExpandFill };
-            libTitle.AddThemeColorOverride("font_color", UiTheme.Gold);
-            libHead.AddChild(libTitle);
+            _libTitle = new Label { Text = "Biblioteka", SizeFlagsHorizontal = SizeFlags.ExpandFill };
+            _libTitle.AddThemeColorOverride("font_color", UiTheme.Gold);
+            libHead.AddChild(_libTitle);
             // The chosen path goes to ImportTemplate only after the dialog reports a file;
             // cancelling calls nothing.
             var import = new Button { Text = "⇪ Importuj", TooltipText = "Wczytaj szablon z pliku .json" };
@@ -140,6 +142,16 @@
                 Report(_controller.ImportTemplate(path)));
             libHead.AddChild(import);
             root.AddChild(libHead);
+
+            // Typing narrows the list below to templates whose key or tileSet contains the text,
+            // ignoring case; the list is rebuilt on every change.
+            _filterEdit = new LineEdit
+            {
+                PlaceholderText = "filtruj (nazwa lub tileSet)",
+                ClearButtonEnabled = true
+            };
+            _filterEdit.TextChanged += _ => RefreshLibrary();
+            root.AddChild(_filterEdit);
 
             var scroll = new ScrollContainer { SizeFlagsVertical = SizeFlags.ExpandFill };
             // With horizontal scrolling off, rows are limited to the panel width, and their labels
@@ -195,16 +207,19 @@
             // are appended after them in the meantime.
             foreach (var child in _listBox.GetChildren()) child.QueueFree();
             var all = _controller.Store.All();
+            // _filterEdit is created before _listBox in _Ready, so it is set whenever we get here.
+            string filter = _filterEdit.Text.Trim();
             if (all.Count == 0)
             {
-                var empty = new Label { Text = "(pusto — zrzuć pierwszą strukturę)" };
-                empty.AddThemeColorOverride("font_color", UiTheme.ParchmentDim);
-                empty.AddThemeFontSizeOverride("font_size", 13);
-                _listBox.AddChild(empty);
+                UpdateLibraryTitle(0, 0, filter);
+                AddListNote("(pusto — zrzuć pierwszą strukturę)");
                 return;
             }
+            int shown = 0;
             foreach (var tpl in all)
             {
+                if (!MatchesFilter(tpl.Key, tpl.TileSet, filter)) continue;
+                shown++;
                 var row = new HBoxContainer();
                 row.AddThemeConstantOverride("separation", 6);
                 // A module with TileSet "castle" gets the tag " ⬡:castle", a module with an empty
@@ -237,6 +252,10 @@
                 row.AddChild(del);
                 _listBox.AddChild(row);
             }
+            UpdateLibraryTitle(shown, all.Count, filter);
+            // The store has templates but the filter hides all of them.
+            if (shown == 0)
+                AddListNote($"(brak szablonów pasujących do „{filter}”)");
         }
 
         /// <summary>
@@ -290,6 +309,38 @@
             return dlg;
         }
 
+        /// <summary>
+        /// An empty filter matches every template; otherwise the key or a non-empty tileSet must
+        /// contain the filter text, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string key, string? tileSet, string filter)
+        {
+            if (filter.Length == 0) return true;
+            return key.Contains(filter, StringComparison.OrdinalIgnoreCase)
+                || (!string.IsNullOrEmpty(tileSet) && tileSet.Contains(filter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows the plain header without a filter, and "shown/total" while a filter is active so
+        /// a narrowed list is not mistaken for missing templates.
+        /// </summary>
+        private void UpdateLibraryTitle(int shown, int total, string filter)
+        {
+            _libTitle.Text = filter.Length == 0 ? "Biblioteka" : $"Biblioteka ({shown}/{total})";
+        }
+
+        /// <summary>
+        /// Adds a dim informational line to the library list; clipped so a long filter text
+        /// cannot widen the panel.
+        /// </summary>
+        private void AddListNote(string text)
+        {
+            var note = new Label { Text = text, ClipText = true };
+            note.AddThemeColorOverride("font_color", UiTheme.ParchmentDim);
+            note.AddThemeFontSizeOverride("font_size", 13);
+            _listBox.AddChild(note);
+        }
+
         public override void _UnhandledInput(InputEvent e)
         {
             // Input is ignored while the panel is hidden, so ui_cancel reaches other handlers
